A story line that interpolates a date or a timestamp always renders in English, even when its key has a translation. Dates should survive storage exactly and appear in the translated sentence in the reader's language. Stories already saved should keep rendering as they do now.

Capture gives every number its runtime type name as ValueType, but a date matches none of the earlier arms and reaches the discard arm. There it becomes text in the current culture, tagged "unsupported". TryValue has no case for that tag, so its default branch returns false, and Render then returns the English fallback. One date in a sentence therefore costs the whole sentence its translation. The stored text could not be parsed safely anyway, because its day and month order depends on the machine that wrote it.

I want DateOnly, DateTime and DateTimeOffset to follow the same path as the numbers: a culture-independent string tagged with the type name, and a matching case in TryValue. I could use Convert.ToString with the invariant culture, as the numeric arm does, but for a DateTime that drops fractions of a second and the Kind. The round-trip format "O" keeps both, and all three types support it. Storing a date already formatted as a plain string would avoid the fallback too, but it would fix the writer's date format inside every translation.

Take new DateOnly(2024, 3, 5) captured under en-US. Today it is stored as "3/5/2024" with the tag "unsupported", and TryValue rejects it. With the change it is stored as "2024-03-05" with the tag "DateOnly", and TryValue returns a real DateOnly that can be formatted for the target language. A UTC DateTime of noon that day is stored as "2024-03-05T12:00:00.0000000Z", and DateTimeStyles.RoundtripKind keeps it UTC when it is read back.

Arguments already saved as "unsupported" still reach the default branch, so those stories stay in English; guessing at their culture would risk swapping day and month. Damaged date text fails TryParseExact and takes the same fallback as a bad number. A DateTime of Local kind carries its offset, so reading it in another time zone gives the same instant in that zone's local time. Tests should pin the stored text and tag for each of the three types, a round trip written under one culture and rendered under another, the preserved UTC kind, and the fallback for both malformed and "unsupported" values.

@@ -90,6 +90,10 @@
             new StoryTextArgument(
                 Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
                 ValueType: value.GetType().Name),
+        // The round-trip format keeps fractions of a second, the DateTime kind and the offset.
+        DateOnly or DateTime or DateTimeOffset => new StoryTextArgument(
+            ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+            ValueType: value.GetType().Name),
         _ => new StoryTextArgument(
             Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty,
             ValueType: "unsupported")
@@ -192,6 +196,22 @@
                     return false;
                 value = decimalValue;
                 return true;
+            // Dates are accepted only in the round-trip format that Capture writes.
+            case nameof(DateOnly):
+                if (!DateOnly.TryParseExact(argument.Value, "O", culture, DateTimeStyles.None, out var dateValue))
+                    return false;
+                value = dateValue;
+                return true;
+            case nameof(DateTime):
+                if (!DateTime.TryParseExact(argument.Value, "O", culture, DateTimeStyles.RoundtripKind, out var dateTimeValue))
+                    return false;
+                value = dateTimeValue;
+                return true;
+            case nameof(DateTimeOffset):
+                if (!DateTimeOffset.TryParseExact(argument.Value, "O", culture, DateTimeStyles.None, out var offsetValue))
+                    return false;
+                value = offsetValue;
+                return true;
             // Unknown tags, including "unsupported", fail, and that makes Render return the
             // fallback.
             default:
